The matchmaking class repeats itself in ways that make it easy to break. Each failure that ends matchmaking spells out the same steps: drop the handlers, show a message, send the player back to the ME context. The long path to the rift settings' mode is written out at every check, and the path to the socket on every subscribe and unsubscribe line. Please simplify this so the ending sequence exists once and the mode checks and handler lists are easy to read. Behaviour must stay exactly as it is: same messages, same order, same modes ignored.

The part that bothers me most is the failure handling. createRoomFailed has one branch and joinRoomFailed has two, and all three do the same thing in the same order: cleanUp, then basicMessage with a string looked up under "RiftMatchMaker", then toContext with Context.CONTEXT_MODE.ME. The only real difference between them is the key: "custom_game_active", "bad_code" or "no_match_found". Anyone adding a fourth failure has to copy three statements, and forgetting cleanUp would leave this object subscribed to socket events after the player has already been sent away.

The second repetition is the path to the mode. The constructor compares Game.CONTROLLER.contextRift.riftSettings.mode against Random, Create, Join and Invite, and the two failure handlers repeat the comparison three more times. The interesting word in each condition is the last one, and it sits at the far end of a long line. The third repetition is the path to the socket, written on all four subscribe lines and all four unsubscribe lines. Those two lists have to mirror each other, and the long prefix makes it harder to see at a glance that they do.

For the failures I want one private method, failMatchmaking, that takes the message key and performs the three steps in today's order. The handlers then only decide which mode deserves which key. I keep that decision in the handlers and do not fold it into the helper, because the set of modes that count as an ending differs per event: a create failure matters only in Create, a join failure only in Join and Invite. A single method mapping every mode and event to a key would hide that difference.

For the mode I prefer a private property over a field filled in the constructor. The handlers run later than the constructor, when Photon answers, and today they read the settings afresh at that moment. I have not established whether anything changes riftSettings while a request is pending, and a captured value would quietly change the result if something did. A property that reads through the same path each time keeps the present timing. In the constructor chain it also leaves the comparisons in the same sequence, so I see no reason to turn the chain into a switch; that would move every branch body for little gain.

The socket needs similar care. Storing it in a field would shorten both lists, but cleanUp would then unsubscribe from the socket held since construction, whereas today it looks the socket up again. That might even be an improvement if the socket were ever replaced, but it would be a behaviour change and does not belong here. A local variable inside each of the two methods is enough: within one method the four statements follow each other directly, so reading the path once instead of four times should give the same object. Letting the compiler infer the local's type also means I do not have to restate what contextRift.socket is declared as.

Take a mistyped code in Join mode. At present joinRoomFailed matches the first branch, removes the handlers, shows the text for "bad_code" and goes to ME. Afterwards the same branch calls failMatchmaking("bad_code"), which removes the handlers, looks up ("RiftMatchMaker", "bad_code"), shows it and goes to ME. For an Invite the first comparison fails, the second one matches, and the key is "no_match_found", both before and after.

The opposite case matters just as much. If a create failure arrives while the mode is Random, the condition in createRoomFailed is false today, so nothing is shown and the handlers stay subscribed, as the comment above it says. With the new lines the condition is still false and failMatchmaking is never called. It would be tempting to call the helper unconditionally now that ending matchmaking is one line, but that would change what Random players experience. The comment therefore stays accurate and stays put.

Callers are not affected. RiftState constructs the object with foundMatch as its callback, and neither the constructor's signature nor the fact that constructing it begins matchmaking changes. Everything I introduce is private. One small thing to check is whether any tool collects string keys by searching for literal arguments to Stringuistics.get; the three keys will now appear as arguments to the helper instead. The lookup at run time is the same, so this would only concern such tooling.

A test should pin down the pairing of event and mode. A create failure in Create ends with the "custom_game_active" text, and in the other three modes does nothing. A join failure in Join and in Invite ends with its own text, and in Random and Create does nothing. Each ending should show one message and one move to ME, in that order.

It should also confirm that the handlers are really gone after an ending: raising the same failure a second time must produce no second message. That covers the mirrored lists only in part, since a joinRandomFailed or joinedRoom missing from cleanUp would not show up there. These classes lean on the global Game.CONTROLLER, so such checks probably need a play-mode scene or a manual pass through each mode; I would at least walk through a bad code and a failed invite by hand.

@@ -17,18 +17,19 @@
 	{
 		_callback = callback;
 		
-		Game.CONTROLLER.contextRift.socket.JOIN_RANDOM_FAILED += joinRandomFailed;
-		Game.CONTROLLER.contextRift.socket.JOINED_ROOM += joinedRoom;
-		Game.CONTROLLER.contextRift.socket.CREATE_ROOM_FAILED += createRoomFailed;
-		Game.CONTROLLER.contextRift.socket.JOIN_ROOM_FAILED += joinRoomFailed;
+		var socket = Game.CONTROLLER.contextRift.socket;
+		socket.JOIN_RANDOM_FAILED += joinRandomFailed;
+		socket.JOINED_ROOM += joinedRoom;
+		socket.CREATE_ROOM_FAILED += createRoomFailed;
+		socket.JOIN_ROOM_FAILED += joinRoomFailed;
 		
-		if(Game.CONTROLLER.contextRift.riftSettings.mode == RiftMatchSettings.Mode.Random)
+		if(mode == RiftMatchSettings.Mode.Random)
 		{
 			// The random join is filtered by the tier property, and 0 expected players means any
 			// room size. If nothing matches, joinRandomFailed creates or joins a room instead.
 			PhotonNetwork.JoinRandomRoom(customProps, 0);
 		}
-		else if(Game.CONTROLLER.contextRift.riftSettings.mode == RiftMatchSettings.Mode.Create)
+		else if(mode == RiftMatchSettings.Mode.Create)
 		{
 			RoomOptions ops = standardRoomOptions();
 			// Created rooms are hidden from the lobby, so they can be reached only by the name
@@ -36,11 +37,11 @@
 			ops.IsVisible = false;
 			PhotonNetwork.CreateRoom(specifiedRoomName(), ops, TypedLobby.Default);
 		}
-		else if(Game.CONTROLLER.contextRift.riftSettings.mode == RiftMatchSettings.Mode.Join)
+		else if(mode == RiftMatchSettings.Mode.Join)
 		{
 			PhotonNetwork.JoinRoom(specifiedRoomName());
 		}
-		else if(Game.CONTROLLER.contextRift.riftSettings.mode == RiftMatchSettings.Mode.Invite)
+		else if(mode == RiftMatchSettings.Mode.Invite)
 		{
 			// Invite joins by the raw code, without the "_private" suffix.
 			PhotonNetwork.JoinRoom(Game.CONTROLLER.contextRift.riftSettings.code);
@@ -69,28 +70,25 @@
 	private void createRoomFailed(object sender, System.EventArgs e)
 	{
 		// In any other mode the failure is ignored and the handlers stay subscribed.
-		if(Game.CONTROLLER.contextRift.riftSettings.mode == RiftMatchSettings.Mode.Create)
-		{
-			cleanUp();
-			Game.CONTROLLER.modalLauncher.basicMessage( Stringuistics.get("RiftMatchMaker", "custom_game_active") );
-			Game.CONTROLLER.toContext(Context.CONTEXT_MODE.ME);
-		}
+		if(mode == RiftMatchSettings.Mode.Create)
+			failMatchmaking("custom_game_active");
 	}
 	
 	private void joinRoomFailed(object sender, System.EventArgs e)
 	{
-		if(Game.CONTROLLER.contextRift.riftSettings.mode == RiftMatchSettings.Mode.Join)
-		{
-			cleanUp();
-			Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("RiftMatchMaker", "bad_code"));
-			Game.CONTROLLER.toContext(Context.CONTEXT_MODE.ME);
-		}
-		else if(Game.CONTROLLER.contextRift.riftSettings.mode == RiftMatchSettings.Mode.Invite)
-		{
-			cleanUp();
-			Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("RiftMatchMaker", "no_match_found"));
-			Game.CONTROLLER.toContext(Context.CONTEXT_MODE.ME);
-		}
+		if(mode == RiftMatchSettings.Mode.Join)
+			failMatchmaking("bad_code");
+		else if(mode == RiftMatchSettings.Mode.Invite)
+			failMatchmaking("no_match_found");
+	}
+	
+	// Ends matchmaking: removes the handlers, shows the message stored under messageKey and sends
+	// the player back to the ME context.
+	private void failMatchmaking(string messageKey)
+	{
+		cleanUp();
+		Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("RiftMatchMaker", messageKey));
+		Game.CONTROLLER.toContext(Context.CONTEXT_MODE.ME);
 	}
 	
 	private string specifiedRoomName()
@@ -115,10 +113,18 @@
 	
 	private void cleanUp()
 	{
-		Game.CONTROLLER.contextRift.socket.JOIN_RANDOM_FAILED -= joinRandomFailed;
-		Game.CONTROLLER.contextRift.socket.JOINED_ROOM -= joinedRoom;
-		Game.CONTROLLER.contextRift.socket.CREATE_ROOM_FAILED -= createRoomFailed;
-		Game.CONTROLLER.contextRift.socket.JOIN_ROOM_FAILED -= joinRoomFailed;
+		var socket = Game.CONTROLLER.contextRift.socket;
+		socket.JOIN_RANDOM_FAILED -= joinRandomFailed;
+		socket.JOINED_ROOM -= joinedRoom;
+		socket.CREATE_ROOM_FAILED -= createRoomFailed;
+		socket.JOIN_ROOM_FAILED -= joinRoomFailed;
+	}
+	
+	private RiftMatchSettings.Mode mode
+	{
+		get {
+			return Game.CONTROLLER.contextRift.riftSettings.mode;
+		}
 	}
 	
 	private Hashtable customProps
